Every test in the COM event suite ends the same way: it removes its two handlers one by one, then separately calls the release check on the event source. The three lines are copied into all eleven tests. Nothing ties the removals to the final check, so a new test can easily leave the check out, or place it before the last removal. I want the teardown of each test to be one statement that removes the handlers in order and then verifies the source is fully released. The checks must stay exactly as strict as they are now.

Each of the eleven `[Fact]` methods follows one template: build an `EventSource`, get the provider, add two handlers, raise, assert on `calls`, then tear down. The teardown is always the same three statements, `events.remove_X(x)`, `events.remove_Y(y)` and `AssertReleased(source)`. `AssertReleased` checks that `AdvisedCount` is 0 and that `ConnectionPointReleased` is true.

The trouble is that the removals and the final check are unrelated statements. They only work together when they sit in the right order. The end-state check is only meaningful after every removal has run. If someone puts `AssertReleased` between the two removals, it asserts 0 advised sinks while one is still advised. That fails, but it looks like a provider bug rather than a test-ordering mistake. If someone drops the `AssertReleased` line when adding a twelfth interface, the test passes even when a remove never reaches Unadvise. Suppose the ProgressBar teardown lost its last line. A provider that leaked the OnInit sink would leave `AdvisedCount` at 1, and nothing would report it. With the check folded into the teardown call, the same leak reports `AdvisedCount` 1 against an expected 0.

So I want one private helper that owns the whole teardown. It takes the source and the removals, runs the removals in the order given, and then makes the two existing assertions. The removals have to be passed as closures. Every interface has its own `remove_` method taking its own delegate type, such as `ApplicationEvents_BeforeCloseEventHandler` and `TextValuesManagerEvents_OnPerVariableMaxExceededEventHandler`. The only type they share is a parameterless `Action` that captures `events` and the handler. A `params Action[]` parameter lets each test list its two removals inline, in the same order it used before. That order is add order in ten tests and also in ProgressBar, where raising is reversed but removing is not.

I considered two other shapes the code suggests. The first is a generic helper that also covers the head of each test, creating the source and calling `ComEventRuntime.Provider<T>`, or one that wraps `Raise<T>`. Both are generic methods from elsewhere in the program. They probably carry type constraints that a wrapper would have to repeat exactly, and I would need to check those first. The head is also only two lines, and its only flaw is that it names the interface twice. That is less of a problem than a release check that can be left out. The second shape is moving the release check into xUnit's per-test disposal. That would need every source registered when it is created, which changes the head of every test too. It would also report teardown failures away from the test body. The explicit call keeps the failure inside the test method, on the line that names the removals.

The helper replaces `AssertReleased`. That method is private, so nothing outside the class depends on its name. Its only uses are the eleven tails being rewritten. The body keeps the two asserts unchanged: `Assert.Equal(0, source.AdvisedCount)` and then `Assert.True(source.ConnectionPointReleased)`, in that order. So the same condition fails first and with the same message as today. The summary comment currently says it "checks the end state after both removes". I reword it to say the helper runs the removals and then checks. I keep the explanation of what zero sinks and `ConnectionPointReleased` mean, because it is still true.

`Action` lives in `System`, and the file imports only `System.Collections.Generic`, `CALTELIX.StandIn` and `Xunit`. So the import list gains `using System;` rather than spelling out `System.Action` twice inside the helper. Nothing else in the file declares a member named `Action`, and the namespace import will not clash with the delegate types from `CALTELIX.StandIn`, whose names all end in `EventHandler`.

For the call sites, each three-line tail becomes a single call. In ApplicationEvents it reads `RemoveAndAssertReleased(application, () => events.remove_BeforeClose(beforeClose), () => events.remove_SpreadsheetOnQueryRunComplete(queryDone));`. That is long, but the file already writes whole handler lambdas on single lines far longer than this. Splitting it would be less consistent with the surrounding style. The lambdas capture `events` and the handler locals, which are definitely assigned by then, so no closure issue arises. Running the closures one after another is the same sequence of calls on the same provider as the two statements did before. An exception from a `remove_` method still propagates out of the test unchanged, now with two more frames on the stack, the lambda's and the helper's.

TextValuesManagerEvents needs a little more care. Its tail has a comment between the removals and the check: "Both removals must leave no sink advised and the last connection point released, as in every other test." That comment is still accurate, and it is the one place that spells out the intent. I keep it and move it directly above the single call, so it describes the call that now does both things.

The first test's comment about one sink per handler, "the same holds in every test below, where the count is not checked again", does not touch teardown, so it stays as written. The `Assert.Equal(2, application.AdvisedCount)` check after the adds is untouched too. The comments inside the other tests talk about raises and handler behaviour, not the final release, so none of them becomes false.

Some edge cases follow from the `params` signature. Calling the helper with no removals at all still makes both asserts. After two adds it would fail on `AdvisedCount` with expected 0 and actual 2. That is the correct answer, since the handlers are still attached. Passing a removal twice would call `remove_` on a handler whose sink is already gone. Today's code would do the same if the statement were duplicated, so the helper neither hides nor adds behaviour there. A null `Action` in the array would throw a `NullReferenceException` inside the loop. No call site passes one, and each passes exactly the two lambdas its test already removed.

Nothing observable changes for a passing run. In the ApplicationEvents test, both handlers are removed, `AdvisedCount` goes from 2 to 0, and `ConnectionPointReleased` is true, exactly as before. For a failing provider, say one whose `remove_Activate` in AnalysisEvents forgot to unadvise, the test still fails on `Assert.Equal(0, source.AdvisedCount)` with actual 1. Only the stack trace now also shows the helper.

No new test is needed, because each existing test exercises the helper with its own pair of removals. What the suite pins down stays as it was: after every removal runs in order, no sink is advised and the last connection point is released. The difference is that the eleven tests now state this once each, in a form a twelfth test can copy without losing the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CALTELIX.StandIn;
 using Xunit;
@@ -17,13 +18,18 @@
         private readonly List<string> calls = new List<string>();
 
         /// <summary>
-        /// Checks the end state after both removes. Zero advised sinks means every cookie handed
-        /// out was given back to Unadvise and matched. ConnectionPointReleased looks only at the
-        /// connection point that FindConnectionPoint made last, and is true once that point's
-        /// reference count is back at zero after its wrapper was made.
+        /// Runs each removal in the order given, then checks the end state. Zero advised sinks
+        /// means every cookie handed out was given back to Unadvise and matched.
+        /// ConnectionPointReleased looks only at the connection point that FindConnectionPoint
+        /// made last, and is true once that point's reference count is back at zero after its
+        /// wrapper was made.
         /// </summary>
-        private static void AssertReleased(EventSource source)
-        {
+        private static void RemoveAndAssertReleased(EventSource source, params Action[] removals)
+        {
+            foreach (Action removal in removals)
+            {
+                removal();
+            }
             Assert.Equal(0, source.AdvisedCount);
             Assert.True(source.ConnectionPointReleased);
         }
@@ -59,9 +65,7 @@
             Assert.Equal(new[] { "BeforeClose", "QueryRunComplete Sales 240" }, calls);
             Assert.Equal(ApplicationBeforeCloseOption.scCloseCancel, answer);
 
-            events.remove_BeforeClose(beforeClose);
-            events.remove_SpreadsheetOnQueryRunComplete(queryDone);
-            AssertReleased(application);
+            RemoveAndAssertReleased(application, () => events.remove_BeforeClose(beforeClose), () => events.remove_SpreadsheetOnQueryRunComplete(queryDone));
         }
 
         [Fact]
@@ -82,9 +86,7 @@
             Assert.Equal(new[] { "BeforeOutput Descriptive statistics", "Activate" }, calls);
             Assert.Equal(AnalysisOutputResponse.scCancelAll, answer);
 
-            events.remove_BeforeOutput(beforeOutput);
-            events.remove_Activate(activate);
-            AssertReleased(analysis);
+            RemoveAndAssertReleased(analysis, () => events.remove_BeforeOutput(beforeOutput), () => events.remove_Activate(activate));
         }
 
         [Fact]
@@ -108,9 +110,7 @@
             Assert.True(insertCancel);
             Assert.False(saveCancel);
 
-            events.remove_BeforeInsertObject(beforeInsert);
-            events.remove_BeforeSave(beforeSave);
-            AssertReleased(workbook);
+            RemoveAndAssertReleased(workbook, () => events.remove_BeforeInsertObject(beforeInsert), () => events.remove_BeforeSave(beforeSave));
         }
 
         [Fact]
@@ -131,9 +131,7 @@
             Assert.Equal(new[] { "QueryRunError Sales: timeout", "DataChanged 1,2-30,4 True" }, calls);
             Assert.True(suppress);
 
-            events.remove_OnQueryRunError(queryError);
-            events.remove_DataChanged(dataChanged);
-            AssertReleased(spreadsheet);
+            RemoveAndAssertReleased(spreadsheet, () => events.remove_OnQueryRunError(queryError), () => events.remove_DataChanged(dataChanged));
         }
 
         [Fact]
@@ -157,9 +155,7 @@
             Assert.Equal(new[] { "BeforeAddToWorkbook scAddToWbCopy", "BeforeRightClick 17" }, calls);
             Assert.Equal(WorkbookInsertOption.scAddToWbMove, mode);
 
-            events.remove_BeforeAddToWorkbook(beforeAdd);
-            events.remove_BeforeRightClick(rightClick);
-            AssertReleased(report);
+            RemoveAndAssertReleased(report, () => events.remove_BeforeAddToWorkbook(beforeAdd), () => events.remove_BeforeRightClick(rightClick));
         }
 
         [Fact]
@@ -178,9 +174,7 @@
             Assert.Equal(new[] { "BeforeSave False", "ErrorAlert" }, calls);
             Assert.True(cancel);
 
-            events.remove_BeforeSave(beforeSave);
-            events.remove_ErrorAlert(errorAlert);
-            AssertReleased(macro);
+            RemoveAndAssertReleased(macro, () => events.remove_BeforeSave(beforeSave), () => events.remove_ErrorAlert(errorAlert));
         }
 
         [Fact]
@@ -204,9 +198,7 @@
             Assert.True(cancel);
             Assert.Equal(2, mode);
 
-            events.remove_BeforeDoubleClick(doubleClick);
-            events.remove_BeforeAddToWorkbook(beforeAdd);
-            AssertReleased(table);
+            RemoveAndAssertReleased(table, () => events.remove_BeforeDoubleClick(doubleClick), () => events.remove_BeforeAddToWorkbook(beforeAdd));
         }
 
         [Fact]
@@ -227,9 +219,7 @@
             Assert.Equal(new[] { "BeforeSave True", "Open" }, calls);
             Assert.True(cancel);
 
-            events.remove_BeforeSave(beforeSave);
-            events.remove_Open(open);
-            AssertReleased(window);
+            RemoveAndAssertReleased(window, () => events.remove_BeforeSave(beforeSave), () => events.remove_Open(open));
         }
 
         [Fact]
@@ -250,9 +240,7 @@
             Assert.Equal(new[] { "BeforeClose", "OnClose" }, calls);
             Assert.True(cancel);
 
-            events.remove_BeforeClose(beforeClose);
-            events.remove_OnClose(onClose);
-            AssertReleased(host);
+            RemoveAndAssertReleased(host, () => events.remove_BeforeClose(beforeClose), () => events.remove_OnClose(onClose));
         }
 
         [Fact]
@@ -274,9 +262,7 @@
             Assert.Equal(new[] { "OnInit", "OnCancel True" }, calls);
             Assert.False(cancel);
 
-            events.remove_OnCancel(onCancel);
-            events.remove_OnInit(onInit);
-            AssertReleased(progressBar);
+            RemoveAndAssertReleased(progressBar, () => events.remove_OnCancel(onCancel), () => events.remove_OnInit(onInit));
         }
 
         [Fact]
@@ -301,11 +287,9 @@
             Assert.Equal(-1, overrideValue);
             Assert.Equal(500, newMax);
 
-            events.remove_OnMaximumAssociationsExceeded(overall);
-            events.remove_OnPerVariableMaxExceeded(perVariable);
             // Both removals must leave no sink advised and the last connection point released, as
             // in every other test.
-            AssertReleased(manager);
+            RemoveAndAssertReleased(manager, () => events.remove_OnMaximumAssociationsExceeded(overall), () => events.remove_OnPerVariableMaxExceeded(perVariable));
         }
     }
 }
